The controller for point marks says that a mark can be created even when no point has been collected. Creation then fails with an index error, and so does drawing the mark in progress. A point mark has no position without a point, so creation should be refused until at least one has been collected. Drawing before that moment should leave the mark in progress where it is. Once there are points, the last one must still decide the position. Setting a mark's position should also follow one rule for resizing, drawing and creating, instead of being repeated in each.

The root of the problem is that CanCreateMark and CreateMark disagree. CanCreateMark returns true without looking at points, while CreateMark reads list[list.Length - 1] and therefore needs at least one point. A caller that asks first and then creates gets a yes followed by an exception. DrawInProgressMark has the same indexing, and its comment even admits that an empty list would throw. For a point mark the requirement is simple: one collected point is enough, and zero points give no position at all.

With an empty sequence, I expect CreatePointsArray to return an array of length 0, so the index becomes -1 and the array access throws IndexOutOfRangeException. Under the new lines CanCreateMark returns false for that input, and DrawInProgressMark returns the mark with X and Y untouched. With the points (10, 20) and (30, 45), both drawing and creating set X to 30 and Y to 45 today. They still do so afterwards, and CanCreateMark still returns true.

The two methods should treat an empty list differently. While drawing, having no point yet is a plausible early state of the interaction, so skipping the move is the right answer: the mark in progress simply has nothing to follow. In CreateMark, silently returning the mark would hand back a finished annotation at whatever position it happened to hold, which is worse than failing. I therefore keep the plain indexing there and let CanCreateMark be the gate. A caller that ignores the refusal still gets the same IndexOutOfRangeException as today.

For the check itself I use CreatePointsArray(points).Length > 0 and not a LINQ call on the sequence. CreateMark indexes the array that this helper returns, so asking the same helper guarantees that the two methods judge the same data. If the helper filters or converts points, a separate count could disagree with it. The cost is one more array, which is negligible for the few points of a click or a drag. The sequence is now also enumerated in CanCreateMark, so I still have to check that callers pass a real collection and not a single-use iterator, and that none of them asks with null.

The position assignment appears three times: in Resize, in DrawInProgressMark and in CreateMark. I move it into a small private static method, PlaceMarkAt, which takes the typed mark and one point. It deliberately takes a single point and not the sequence, because Resize receives only one, and because the choice of what to do with an empty list belongs to the caller. That also means the last element is looked up once per call instead of separately for X and Y. I leave CreatePointsArray in the two methods that need the list.

The casts keep their present behaviour. Resize uses as, so a mark of another type becomes null and still leads to a NullReferenceException, now raised inside PlaceMarkAt; the existing comment about the next line throwing remains true. Drawing and creating use a direct cast, so a wrong type still gives InvalidCastException when there is a point to apply. The exception is drawing with an empty list, where the cast is no longer reached and the mark is returned as it came. I also adjust the class summary and document the new condition on CanCreateMark, since its present comment says creation is never refused.

Tests should pin down CanCreateMark for zero, one and several points, expecting false, true and true. For drawing, a mark already at (5, 7) should stay at (5, 7) with an empty list and move to (30, 45) with the two points above. CreateMark should give (30, 45) for the same two points, return the same mark instance, and still throw for an empty list. A Resize to (12, 8) should set exactly those coordinates, which covers the third user of PlaceMarkAt.

@@ -6,7 +6,8 @@
 
 namespace ImageGear.Windows.Controls {
     /// <summary>
-    /// Controller for single point marks; each position update takes the last collected point.
+    /// Controller for single point marks; each position update takes the last collected point,
+    /// and no mark can be created before a point has been collected.
     /// </summary>
     internal class PointController : ImGearAnnotatorPolyController {
         /// <summary>
@@ -19,8 +20,7 @@
             // The cast yields null for a non-point mark, and the next line would then throw.
             ImGearARTPoint markP = mark as ImGearARTPoint;
 
-            markP.X = point.X;
-            markP.Y = point.Y;
+            PlaceMarkAt(markP, point);
         }
 
         /// <summary>
@@ -31,31 +31,47 @@
             return new global::A.NEF();
         }
 
+        /// <summary>
+        /// Place Point mark at the given point.
+        /// </summary>
+        /// <param name="mark">Point mark to be placed</param>
+        /// <param name="point">New position of the Point mark</param>
+        private static void PlaceMarkAt(ImGearARTPoint mark, ImGearPoint point) {
+            mark.X = point.X;
+            mark.Y = point.Y;
+        }
+
         public override ImGearARTMark CreateInProgressMark(ImGearAnnotatorCreateMarkData createMarkData) {
             return View.CreateRubberBandMark();
         }
 
         public override ImGearARTMark DrawInProgressMark(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTPresentationState presentationState, ImGearAnnotatorCreateMarkData createMarkData) {
-            // The last point wins, so during a drag the mark follows the pointer. An empty point
-            // list would throw on indexing.
+            // The last point wins, so during a drag the mark follows the pointer. Until a point
+            // has been collected there is nothing to follow, and the mark stays where it is.
             ImGearPoint[] list = CreatePointsArray(points);
 
-            ((ImGearARTPoint)mark).X = list[list.Length - 1].X;
-            ((ImGearARTPoint)mark).Y = list[list.Length - 1].Y;
+            if (list.Length > 0) {
+                PlaceMarkAt((ImGearARTPoint)mark, list[list.Length - 1]);
+            }
 
             return mark;
         }
 
+        /// <summary>
+        /// Tell whether a Point mark can be created from the collected points.
+        /// </summary>
+        /// <param name="points">Points collected so far</param>
+        /// <param name="createMarkData">Data of the mark creation in progress</param>
+        /// <returns>true if at least one point has been collected</returns>
         public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearAnnotatorCreateMarkData createMarkData) {
-            // Any input is accepted, so creation is never refused here.
-            return true;
+            return CreatePointsArray(points).Length > 0;
         }
 
         public override ImGearARTMark CreateMark(ImGearARTMark mark, System.Collections.Generic.IEnumerable<ImGearPoint> points, ImGearAnnotatorCreateMarkData createMarkData) {
             ImGearPoint[] list = CreatePointsArray(points);
 
-            ((ImGearARTPoint)mark).X = list[list.Length - 1].X;
-            ((ImGearARTPoint)mark).Y = list[list.Length - 1].Y;
+            // CanCreateMark refuses an empty point list, so a last point is expected here.
+            PlaceMarkAt((ImGearARTPoint)mark, list[list.Length - 1]);
 
             return mark;
         }
